The command-line handling in check_filesystem repeats itself. The argument loop lowercases the same argument once per key and copies the same value-extraction expression into five places. The help, usage and version outputs each rebuild the same frame: a leading blank line, the copyright line in two of them, and the same UNKNOWN exit with an empty message. Adding an option or changing the shared footer means touching several copies that can drift apart. The parsing and the three information outputs should each be expressed once. Every printed text, exit code and accepted argument form stays exactly as it is today.

Run begins with a foreach over args that tests each argument nine times. Every test is written as arg.ToLower().StartsWith(...), so the same lowercase copy is built nine times per argument. Five of the tests then take their value with arg.Split('=')[1]. The comment above the loop describes the value as "the text after the first '=' up to any second '='". That rule is exactly what Split('=')[1] does, but it lives in five scattered expressions instead of one place a reader can point to.

The same kind of repetition shows up at the bottom of the class. PrintHelp, PrintUsage and PrintVersion all start with an empty Console.WriteLine() and all end with ExitToNagios(UNKNOWN, null). PrintUsage and PrintVersion also print the identical copyright line, built from Strings.Format(DateTime.Now.Year) and AUTHOR. PrintHelp is a run of sixteen separate Console.WriteLine calls. Its text is the only thing that differs from the other two.

For the loop, I compute the lowercase form once into a local named key and run every StartsWith test against it. Because lowercasing the same string always gives the same result, each test matches exactly as before. The value extraction moves into a small private helper, argumentValue, placed right after Run. The helper is called on the original arg, not on key. This matters: subdir=C:\Data has to keep its capital letters, since the path is later echoed in the OK and CRITICAL messages and the filename pattern is passed to GetFiles. If the helper were fed the lowercased text, paths in the output would change case. That would be a visible difference.

Two examples show the effect. With SubDir=C:\Data, the current code lowercases the argument for the test, sees the subdir= prefix, and takes C:\Data from the original text. The new code builds key as subdir=c:\data, sees the same prefix, and argumentValue returns C:\Data from arg. path is identical. With filesize=512=7, the current code takes Split('=')[1], which is 512. The helper performs the same split and also returns 512, so Conversions.ToInteger still gets "512". A value like filesize=abc still reaches Conversions.ToInteger unchanged, still throws, and still ends as UNKNOWN through the catch.

I leave the rest of the loop as it is. A repeated key keeps its last value. version, usage and help still end the process when reached, because the calls stay in the same order inside the same loop. The comment above the loop stays accurate. The helper's own doc comment repeats the first-to-second '=' rule and notes that the case is kept.

I considered a lookup table from key to action, or a switch on the part before the '='. Neither fits. The current matching is by prefix, not by exact key. debug, version, usage and help match with or without anything after them, so "debugging" turns on debug. A dictionary keyed on the text before '=' would silently change which arguments are accepted. Keeping the StartsWith chain and only removing its repetition gives the same accepted forms with much less noise.

For the information outputs, I add one private helper, printInfoAndExit. It takes a flag for the copyright line and a params array of lines. It prints the leading blank line, then each given line, then the copyright line if asked, then calls ExitToNagios(UNKNOWN, null). The three public methods keep their names and signatures, because Run calls them. PrintUsage and PrintVersion each shrink to one call with the copyright flag set. PrintHelp passes its text as lines with the flag cleared, since it never printed a copyright line.

The output has to stay byte for byte the same, so a few details matter. PrintHelp currently prints blank lines with Console.WriteLine() in four spots: before the title, between the title and "Verwendung:", before "Beispiel:", and after it. The very first blank line now comes from the helper's own leading WriteLine(). The other three become empty strings in the array. WriteLine("") writes the same line terminator as WriteLine(), so those lines look the same.

The usage line ends in an embedded \r\n, which still produces the extra empty line after it because the string is passed through unchanged. The version line is still PROGRAMNAME + " - " + VERSION, and it is still followed by the copyright line. ExitToNagios still receives null, so it still prints only its trailing line break and exits with UNKNOWN.

The params array is built before the helper runs, which makes the order of output easy to check. The blank line comes first, then the lines in array order, then copyright, then the exit. That is the same sequence each method produces today. ExitToNagios does not return, so nothing after the call in the helper could run anyway. As before, the timer is disabled inside ExitToNagios. These printers are reached during argument parsing, before the timer has been enabled, so that line has no effect either way, just as it has none today.

Nothing else in the file changes. walkDirectoryTree, the required-argument check, the exclude conversion to full paths, the timer setup and the final OK or CRITICAL messages stay as they are. The names Run, PrintHelp, PrintUsage, PrintVersion, ExitToNagios and pluginTimedout keep their signatures. The only new members are two private static helpers, so no other file could depend on them. The class comment still holds: all state is static and Run runs once per process.

A test should pin down the things this refactor could plausibly break. Running the program with help, usage and version should give exactly the same standard output, including blank lines and line endings, and exit code 3. A mixed-case SubDir= argument should still produce a path with its original case in the OK message. filesize=512=7 should still be read as 512. A non-numeric timeout= should still end as UNKNOWN. Finally, an argument like debugX should still turn on debug output, to confirm that prefix matching survives.

@@ -87,15 +87,16 @@
                 // are never read.
                 foreach (string arg in args)
                 {
-                    if (arg.ToLower().StartsWith("debug")) debug = true;
-                    if (arg.ToLower().StartsWith("version")) PrintVersion();
-                    if (arg.ToLower().StartsWith("usage")) PrintUsage();
-                    if (arg.ToLower().StartsWith("help")) PrintHelp();
-                    if (arg.ToLower().StartsWith("subdir=")) path = arg.Split('=')[1];
-                    if (arg.ToLower().StartsWith("exclude=")) exclude = Strings.Split(arg.Split('=')[1], ",");
-                    if (arg.ToLower().StartsWith("filename=")) filename = arg.Split('=')[1];
-                    if (arg.ToLower().StartsWith("filesize=")) filesize = Conversions.ToInteger(arg.Split('=')[1]);
-                    if (arg.ToLower().StartsWith("timeout=")) timeout = Conversions.ToInteger(arg.Split('=')[1]);
+                    string key = arg.ToLower();
+                    if (key.StartsWith("debug")) debug = true;
+                    if (key.StartsWith("version")) PrintVersion();
+                    if (key.StartsWith("usage")) PrintUsage();
+                    if (key.StartsWith("help")) PrintHelp();
+                    if (key.StartsWith("subdir=")) path = argumentValue(arg);
+                    if (key.StartsWith("exclude=")) exclude = Strings.Split(argumentValue(arg), ",");
+                    if (key.StartsWith("filename=")) filename = argumentValue(arg);
+                    if (key.StartsWith("filesize=")) filesize = Conversions.ToInteger(argumentValue(arg));
+                    if (key.StartsWith("timeout=")) timeout = Conversions.ToInteger(argumentValue(arg));
                 }
 
                 // ExitToNagios does not return, so nothing below runs when a required argument is
@@ -141,6 +142,15 @@
                 if (debug) Console.WriteLine(exc.StackTrace);
                 ExitToNagios(UNKNOWN, "UNKNOWN: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' up to any second '=', taken from the argument as
+        /// given so that its case is kept.
+        /// </summary>
+        private static string argumentValue(string arg)
+        {
+            return arg.Split('=')[1];
         }
 
         /// <summary>
@@ -247,40 +257,45 @@
         /// </summary>
         public static void PrintHelp()
         {
+            printInfoAndExit(false,
+                "check_filesystem - Plugin für Monitoring, zeigt Integrität von Dateien und gibt Beschädigungen aus.",
+                "",
+                "Verwendung:",
+                "     subdir   - Verzeichnis des Scanstarts",
+                "     exclude  - Verzeichnis(se) ohne zu Scannen",
+                "                Eine kommaseparierte Liste ist hier ebenfalls möglich",
+                "     filename - Datei(en) zum Scannen. Regex möglich",
+                "     filesize - Erwartete Dateigrösse",
+                "     timeout  - Sekunden, bevor das Plugin sich beendet (default=15)",
+                "     version  - Plugin version",
+                "     help     - Zeigt diesen Text",
+                "     debug    - Gibt Details aus. NICHT in Produktionsumgebung nutzen",
+                "",
+                "Beispiel: check_filesystem.exe subdir=c:\\test filename=*.dat filesize=512 timeout=120",
+                "");
+        }
+
+        public static void PrintUsage()
+        {
+            printInfoAndExit(true, "check_filesystem subdir=PATH filename=VALUE filesize=VALUE\r\n");
+        }
+
+        public static void PrintVersion()
+        {
+            printInfoAndExit(true, PROGRAMNAME + " - " + VERSION);
+        }
+
+        /// <summary>
+        /// Prints a blank line and then each given line, followed by the copyright line when asked,
+        /// and ends as UNKNOWN with an empty message.
+        /// </summary>
+        private static void printInfoAndExit(bool withCopyright, params string[] lines)
+        {
             Console.WriteLine();
-            Console.WriteLine("check_filesystem - Plugin für Monitoring, zeigt Integrität von Dateien und gibt Beschädigungen aus.");
-            Console.WriteLine();
-            Console.WriteLine("Verwendung:");
-            Console.WriteLine("     subdir   - Verzeichnis des Scanstarts");
-            Console.WriteLine("     exclude  - Verzeichnis(se) ohne zu Scannen");
-            Console.WriteLine("                Eine kommaseparierte Liste ist hier ebenfalls möglich");
-            Console.WriteLine("     filename - Datei(en) zum Scannen. Regex möglich");
-            Console.WriteLine("     filesize - Erwartete Dateigrösse");
-            Console.WriteLine("     timeout  - Sekunden, bevor das Plugin sich beendet (default=15)");
-            Console.WriteLine("     version  - Plugin version");
-            Console.WriteLine("     help     - Zeigt diesen Text");
-            Console.WriteLine("     debug    - Gibt Details aus. NICHT in Produktionsumgebung nutzen");
-            Console.WriteLine();
-            Console.WriteLine("Beispiel: check_filesystem.exe subdir=c:\\test filename=*.dat filesize=512 timeout=120");
-            Console.WriteLine();
-
-            ExitToNagios(UNKNOWN, null);
-        }
-
-        public static void PrintUsage()
-        {
-            Console.WriteLine();
-            Console.WriteLine("check_filesystem subdir=PATH filename=VALUE filesize=VALUE\r\n");
-            Console.WriteLine("Copyright (C) 2014-" + Strings.Format(DateTime.Now.Year) + " " + AUTHOR);
-
-            ExitToNagios(UNKNOWN, null);
-        }
-
-        public static void PrintVersion()
-        {
-            Console.WriteLine();
-            Console.WriteLine(PROGRAMNAME + " - " + VERSION);
-            Console.WriteLine("Copyright (C) 2014-" + Strings.Format(DateTime.Now.Year) + " " + AUTHOR);
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            if (withCopyright)
+                Console.WriteLine("Copyright (C) 2014-" + Strings.Format(DateTime.Now.Year) + " " + AUTHOR);
 
             ExitToNagios(UNKNOWN, null);
         }
